On a lot with several broom arenas, the joy ride, stunt ride and stunt tips interactions on a magic broom judge only one arena, the first one not in use. If that arena refuses the sim, the interaction is missing from the broom, even when another free arena on the same lot would accept the sim. Each interaction should be offered whenever any free arena on the lot accepts the sim for that kind of ride, and it should run on such an arena. Lots with a single arena must behave as they do now.

The three proxy interactions on the broom stand in for interactions that belong to an arena. Each one has a `Test` that decides whether the entry is offered, and a `Run` that finds an arena, creates the arena's own interaction and pushes it as a continuation. Both methods get their arena from `GetBroomArena`, which takes nothing but a lot. That single argument is the source of the problem, because the choice of arena is made before anyone asks whether the arena suits the sim.

According to its summary, `GetBroomArena` picks the first arena that is not in use, and otherwise the first arena of all. It knows neither the sim nor the kind of ride. The three tests then take that one arena and check the age rule, `InUse` and `CanUseMagicBroomArena`. If the last check says no, the test returns false and nothing looks at the remaining arenas. With one arena on the lot this is correct. With two or more, a refusal by one arena is treated as a refusal by the whole lot.

The kinds of ride also differ in what they ask. The joy ride passes false and false to `CanUseMagicBroomArena`, the stunt ride passes true and false, and the tips ride passes true and true. So an arena can probably accept a sim for one kind and refuse the same sim for another. What makes an arena refuse is its own business, and I don't need to know the rule. It is enough that the answer comes from an individual arena and depends on the sim and the two flags.

Take a lot with arenas A and B, returned in that order, both free. Suppose A answers false to `CanUseMagicBroomArena(a, true, true)` and B answers true. Today the tips test receives A, because A is the first free one. It gets false from A and hides the interaction, although B is idle and willing. With the new lookup, the loop asks A, moves on when A refuses, and returns B. The test then sees a non-null arena and, if the age rule passes, the interaction is offered.

Fixing the tests alone would be wrong. `Run` does its own lookup, so in the same example it would still get A from `GetBroomArena` and push the ride onto the arena that has just refused the sim. The comment in the joy ride's `Run` already states the intention, which is that `Run` uses the same rule as the test and so normally gets the same arena. I therefore have to move both sides to the new rule together, with the same pair of flags in each proxy.

The new rule goes into one static method, `FindUsableBroomArena`, which takes the sim and the two flags. It walks the arenas on the sim's current lot and returns the first one that is free and accepts the sim, or null when there is none. The free check and the acceptance check belong in the same condition, since the defect comes from applying them in two separate steps. Each test then shrinks to the age rule plus a null comparison.

I considered giving `GetBroomArena` the extra parameters instead. It is protected, though, and `AdultMagicBroom` and `ChildMagicBroom` both derive from this class, so its signature is something other files may rely on. Its promise to return some arena whenever the lot has one is also useful in its own right. I leave its code alone and only correct its comments, because they say that the tests depend on it, and that will no longer be true.

Another possibility is to have `Test` remember the arena it found and hand it to `Run`. The test sits on the definition, which is a shared `Singleton`, so an arena stored there would be mixed up between sims and brooms. The stored arena could also have been taken by the time the interaction reaches the front of the queue. Searching again in `Run` is the approach the code already follows, and it copes with changes on the lot in between.

The time between the test and the run needs some care. Today, if every arena becomes busy in that interval, `Run` still gets the first arena from `GetBroomArena` and pushes the ride there. If `Run` used only the strict lookup, it would get null in that case and fail on the next line, where it calls the arena's definition method. So `Run` goes through a second method, `GetBroomArenaForRide`, which tries the strict lookup and falls back to `GetBroomArena` when it finds nothing.

With that fallback, the all-busy case gives the same result as before. If A and B are both in use, all three tests return false, just as they do now, because no arena passes the `InUse` check. If both become busy only after the test has passed, `Run` gets A, as it does today. If the lot loses its last arena in that interval, `GetBroomArena` still returns null and `Run` fails exactly as at present. That is a separate matter, and I leave it alone.

The order of the search matters for compatibility. I keep the order in which the lot returns its arenas and don't sort by distance, although the nearest arena might look like a nicer choice. With the existing order, whenever the first free arena accepts the sim, the new lookup returns the very same arena as the old one. For example, if A is busy and B is free and willing, both versions give B. The result changes only where the first free arena refuses and a later free one accepts.

The order of the checks inside the tests changes slightly, because the age rule now comes before the search for an arena. All the conditions are joined with a logical and, so the answer is the same, and a sim of the wrong age no longer causes a search. For other sims, the search may now question several arenas where it used to question one. It stops at the first that accepts, and a lot is unlikely to hold many arenas, so I expect the extra cost to be small.

What happens after the arena is chosen stays as it is. The ride instance is still created with the same priority and autonomy values, and `SetMagicBroom` still receives the broom and the flag that says whether it came from the inventory. `RunFromInventory` ends in `Run`, so a broom carried by a sim benefits in the same way as a broom in the world. No new text is needed either, because an interaction that isn't available is still simply hidden.

A test should first pin down the two-arena case for each of the three rides: A free but refusing, B free and accepting, with the interaction offered and the ride pushed onto B. It should then confirm that one refusing arena hides the interaction, that two busy arenas hide it, and that A is still chosen when both are free and willing. A last case should make both arenas busy after the test has passed and check that `Run` still uses the first one.

@@ -874,10 +874,11 @@
 			/// </summary>
 			protected override bool Run()
 			{
-				IMagicBroomArena arena = MagicBroom.GetBroomArena(Actor.LotCurrent);
+				IMagicBroomArena arena = MagicBroom.GetBroomArenaForRide(Actor, false, false);
 
 				// Run looks the arena up again with the same rule the Test used, so it normally
-				// gets the arena that passed the test.
+				// gets the arena that passed the test. If that arena has been taken since, another
+				// one that accepts the sim is used when the lot has one.
 				IRideBroomArenaInteraction joyRideInteraction = arena.JoyRideDef().CreateInstance(arena as IGameObject, Actor, this.GetPriority(), base.Autonomous, CancellableByPlayer) as IRideBroomArenaInteraction;
 				joyRideInteraction.SetMagicBroom(base.Target, mFromInventory);
 				Actor.InteractionQueue.PushAsContinuation(joyRideInteraction as InteractionInstance, true);
@@ -894,21 +895,13 @@
 			private sealed class Definition : InteractionDefinition<Sim, MagicBroom, BroomProxyJoyRide>
 			{
 				/// <summary>
-				/// Offered only if the sim's lot has an arena that is not in use, the sim passes
-				/// the age rule and the arena accepts the sim with both flags false.
+				/// Offered only if the sim passes the age rule and at least one arena on the sim's
+				/// lot is not in use and accepts the sim with both flags false.
 				/// </summary>
 				protected override bool Test(Sim a, MagicBroom target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 				{
-					IMagicBroomArena broomArena = MagicBroom.GetBroomArena(a.LotCurrent);
-
-					if (broomArena == null)
-					{
-						return false;
-					}
-
-					return ((target.ValidAgeToUse(a.SimDescription, true)) && 
-						    (!(broomArena as IGameObject).InUse) && 
-						    (broomArena.CanUseMagicBroomArena(a, false, false)));
+					return (target.ValidAgeToUse(a.SimDescription, true)) &&
+						   (MagicBroom.FindUsableBroomArena(a, false, false) != null);
 				}
 			}
 		}
@@ -927,7 +920,7 @@
 			/// </summary>
 			protected override bool Run()
 			{
-				IMagicBroomArena arena = MagicBroom.GetBroomArena(Actor.LotCurrent);
+				IMagicBroomArena arena = MagicBroom.GetBroomArenaForRide(Actor, true, false);
 
 				IRideBroomArenaInteraction joyRideInteraction = arena.StuntRideDef().CreateInstance(arena as Sims3.Gameplay.Interfaces.IGameObject, Actor, this.GetPriority(), base.Autonomous, CancellableByPlayer) as IRideBroomArenaInteraction;
 				joyRideInteraction.SetMagicBroom(base.Target, mFromInventory);
@@ -945,13 +938,10 @@
 			{
 				protected override bool Test(Sim a, MagicBroom target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 				{
-					IMagicBroomArena broomArena = MagicBroom.GetBroomArena(a.LotCurrent);
-
 					// Differs from the joy ride test only in the first arena flag, which is true
 					// here.
-					return (broomArena != null) && 
-						   (target.ValidAgeToUse(a.SimDescription, true)) && (!(broomArena as IGameObject).InUse) &&
-						   (broomArena.CanUseMagicBroomArena(a, true, false));
+					return (target.ValidAgeToUse(a.SimDescription, true)) &&
+						   (MagicBroom.FindUsableBroomArena(a, true, false) != null);
 				}
 			}
 		}
@@ -970,7 +960,7 @@
 			/// </summary>
 			protected override bool Run()
 			{
-				IMagicBroomArena arena = MagicBroom.GetBroomArena(Actor.LotCurrent);
+				IMagicBroomArena arena = MagicBroom.GetBroomArenaForRide(Actor, true, true);
 
 				IRideBroomArenaInteraction joyRideInteraction = arena.TipRideDef().CreateInstance(arena as Sims3.Gameplay.Interfaces.IGameObject, Actor, this.GetPriority(), base.Autonomous, CancellableByPlayer) as IRideBroomArenaInteraction;
 				joyRideInteraction.SetMagicBroom(base.Target, mFromInventory);
@@ -988,12 +978,9 @@
 			{
 				protected override bool Test(Sim a, MagicBroom target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
 				{
-					IMagicBroomArena broomArena = MagicBroom.GetBroomArena(a.LotCurrent);
-
 					// Passes true for both arena flags, the only proxy that does.
-					return (broomArena != null) && 
-						(target.ValidAgeToUse(a.SimDescription, true)) && (!(broomArena as IGameObject).InUse) &&
-						(broomArena.CanUseMagicBroomArena(a, true, true));
+					return (target.ValidAgeToUse(a.SimDescription, true)) &&
+						   (MagicBroom.FindUsableBroomArena(a, true, true) != null);
 				}
 			}
 		}
@@ -1001,8 +988,9 @@
 
 		#region Arena Interop Functions
 		/// <summary>
-		/// Picks the first arena not in use (else the first) when the lot has several, so Test and
-		/// Run pick the same one; null when it has none.
+		/// Picks the first arena not in use (else the first) when the lot has several; null when it
+		/// has none. It does not ask whether the arena accepts a given sim, so the proxies use it
+		/// only as the fallback in GetBroomArenaForRide.
 		/// </summary>
 		protected static IMagicBroomArena GetBroomArena(Lot lot)
 		{
@@ -1018,9 +1006,44 @@
 					return arena;
 				}
 			}
-			// When every arena is busy, the first one is returned; its InUse check then fails in
-			// the proxy tests, so none of the proxies are offered.
+			// When every arena is busy, the first one is returned, so callers that need a free
+			// arena have to check InUse themselves.
 			return objects[0];
+		}
+		/// <summary>
+		/// Finds the first arena on the sim's current lot that is not in use and accepts the sim
+		/// for the given kind of ride; null when there is none. Both flags are passed on to
+		/// CanUseMagicBroomArena. The proxy tests use this to decide whether to offer a ride.
+		/// </summary>
+		private static IMagicBroomArena FindUsableBroomArena(Sim sim, bool isStuntRide, bool isTipRide)
+		{
+			IMagicBroomArena[] objects = sim.LotCurrent.GetObjects<IMagicBroomArena>();
+			foreach (IMagicBroomArena arena in objects)
+			{
+				// Both checks are made per arena, so a free arena that refuses the sim does not
+				// hide a later one that would accept.
+				if (!(arena as IGameObject).InUse &&
+					arena.CanUseMagicBroomArena(sim, isStuntRide, isTipRide))
+				{
+					return arena;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Picks the arena a proxy runs on: the one FindUsableBroomArena finds, or the choice of
+		/// GetBroomArena when no arena is usable any more.
+		/// </summary>
+		private static IMagicBroomArena GetBroomArenaForRide(Sim sim, bool isStuntRide, bool isTipRide)
+		{
+			IMagicBroomArena usableArena = FindUsableBroomArena(sim, isStuntRide, isTipRide);
+			if (usableArena != null)
+			{
+				return usableArena;
+			}
+			// The arenas may have been taken between Test and Run. The ride is then still pushed
+			// onto an arena of the lot.
+			return GetBroomArena(sim.LotCurrent);
 		}
 		/// <summary>
 		/// Can a sim of this description use the broom?
